Every raising method in the shared context repeats the same two-step pattern: check the event for subscribers, then invoke it. The check is copied into all five methods. It also reads the event field twice, so a module that unsubscribes from another thread between the check and the call can still cause a NullReferenceException. Raising an event should be one plain call that is safe whether or not anyone is subscribed. No subscribers should still mean nothing happens, and subscribers should still run in the order they subscribed.

The class exposes five events: MessageReceived, AlphaMessageParsed, IdleLoop, OnDestroy and ItemsListChanged. Each has a public Process method, because an event can only be raised from inside its declaring class. Every one of those methods has the same shape. It tests whether the event field is null and invokes it only when it is not. A comment in ProcessOnMessage explains why: invoking a null delegate throws NullReferenceException. The field is null exactly when no handler is subscribed.

That guard is repeated five times, and it carries a small hazard. The class holds an m_thread_lock whose comment speaks of several threads touching shared state, so this code clearly expects more than one thread. The pattern "if (IdleLoop != null) IdleLoop();" reads the backing delegate field twice. Suppose a module removes the last handler with -= on another thread after the test but before the call. The second read then sees null and the raise throws, which is the very exception the check was meant to prevent. Modules subscribe with += and may well unsubscribe on shutdown or from their own worker threads, so the window is small but real.

One common fix is to copy the event into a local variable and test and invoke the local. That closes the race, but it makes each of the five methods longer. Every method would gain a declaration of its delegate type, and the duplication would grow instead of shrink. I want the opposite: a guard that does not need to be written at all.

The simpler option is to give each event a starting handler that does nothing. I initialise each one with an empty anonymous method, written as "delegate { }". That form has no parameter list, so it converts to any of the five handler types without my restating their signatures. That matters because those delegate types are declared elsewhere and I only know their names. Once the field starts with that handler, it can never become null from outside the class. Code outside can only use += and -=. No module holds a reference to the anonymous method, so no -= can remove it, and removing any other handler always leaves at least the empty one in place. Inside this class nothing assigns the events, so nothing here clears them either.

With that in place, every Process method shrinks to a single invocation. The duplicated null checks disappear, and so does the double read that allowed the race. Whoever maintains the file no longer has to remember the guard when adding a sixth event. Initialising the new event with the same empty handler is enough, and that line sits next to the declaration where it is hard to miss.

I also considered one shared helper that takes a Delegate and calls DynamicInvoke. It would remove the repetition in a different way, but it changes behaviour. An exception from a subscriber would reach MainWindow wrapped in TargetInvocationException instead of as itself, and every raise would pay for reflection. The IdleLoop raise probably runs very often from the main loop, so that cost matters. The empty-handler approach keeps direct, typed invocation and does not change exception behaviour.

Take ProcessIdleLoop with no module subscribed. Today IdleLoop is null, the test fails and nothing runs. Afterwards the invocation list holds only the empty handler, which runs and does nothing, so the observable result is still nothing. Now take ProcessOnMessage with the string "RF" after one module has subscribed its myMessageRecieved handler. Today that handler runs once with "RF". Afterwards the empty handler runs first, then myMessageRecieved runs once with "RF". The caller sees the same calls with the same arguments in the same order. Exceptions thrown by a subscriber still propagate to the Process method's caller exactly as before, because nothing new catches anything.

There are a few edge cases. A module that unsubscribes a handler it never added is a no-op, as it is today. A module that subscribes the same handler twice still gets called twice. If every module unsubscribes, the event goes back to holding only the empty handler instead of becoming null, which is exactly the case the old check covered. OnDestroy behaves like the others: MainWindow raises it while closing, and with no subscribers it still does nothing.

The public surface does not change. The events keep their names and types, so every += in the modules compiles and behaves as before. The Process methods keep their names and signatures, so MainWindow's calls to ProcessOnDestroy, ProcessIdleLoop, ProcessOnMessage, ProcessItemsListChanged and ProcessOnAlphaMessageParsed are untouched. The public delegate fields such as ProcessRFXMessage and InjectMessage are a different mechanism. MainWindow and modules assign them directly, so they are outside this cleanup, and I leave them alone.

Two comments need mending. The one in ProcessOnMessage describes a null check that will no longer exist, so I replace it with a short note that only the empty starting handler runs when nothing is subscribed. The summary above the events says the Process methods exist because events can only be raised from inside the class. That stays true, and I extend it to explain why the events start with an empty handler and why the Process methods therefore need no check. The file header says each Process method does nothing when no handler is subscribed. That remains accurate and needs no change.

Anonymous methods have been in C# since 2.0, and field-like events may carry initialisers, so this needs nothing beyond what the language already offers. No new import is needed. A test should pin down three things. First, calling each Process method on a fresh instance with no subscribers does not throw. Second, a handler added with += is called exactly once with the argument passed in. Third, after that handler is removed with -=, raising again neither throws nor calls it. A threaded test that repeatedly subscribes and unsubscribes while another thread raises IdleLoop would also show that the NullReferenceException can no longer occur.

The change touches the event declarations and their summary, plus each of the five Process bodies. That is six places serving one purpose: making a raise a single direct call that is safe to make at any time.

@@ -82,43 +82,38 @@
     public GetImageFromCacheDeligate GetImageFromCache;
     /// <summary>
     /// Events can only be raised from inside this class, which is why the Process methods below
-    /// exist.
+    /// exist. Each event starts with an empty handler that nobody outside can remove, so the event
+    /// field is never null and the Process methods can raise it without checking first.
     /// </summary>
-    public event MessageReceivedHandler MessageReceived;
-    public event MessageAlphaParsedHandler AlphaMessageParsed;
-    public event IdleLoopHandler IdleLoop;
-    public event OnDestroyHandler OnDestroy;
-    public event ItemsListChangedHandler ItemsListChanged;
+    public event MessageReceivedHandler MessageReceived = delegate { };
+    public event MessageAlphaParsedHandler AlphaMessageParsed = delegate { };
+    public event IdleLoopHandler IdleLoop = delegate { };
+    public event OnDestroyHandler OnDestroy = delegate { };
+    public event ItemsListChangedHandler ItemsListChanged = delegate { };
 
     public void ProcessOnMessage(String message)
     {
-      // The null check skips raising when no handler is subscribed, since invoking a null delegate
-      // would throw NullReferenceException.
-      if (MessageReceived != null)
-        MessageReceived(message);
+      // With no module subscribed only the empty starting handler runs, so nothing happens.
+      MessageReceived(message);
     }
 
     public void ProcessOnAlphaMessageParsed(Message message)
     {
-      if (AlphaMessageParsed != null)
-        AlphaMessageParsed(message);
+      AlphaMessageParsed(message);
     }
 
     public void ProcessIdleLoop()
     {
-      if (IdleLoop != null)
-        IdleLoop();
+      IdleLoop();
     }
 
     public void ProcessItemsListChanged(TreeIter iter)
     {
-      if (ItemsListChanged != null)
-        ItemsListChanged(iter);
+      ItemsListChanged(iter);
     }
     public void ProcessOnDestroy()
     {
-      if (OnDestroy != null)
-        OnDestroy();
+      OnDestroy();
     }
   }
 }
